The box stencil accepts sizes it cannot turn into a usable box. A width, depth or height of zero gives a flat mesh with no volume, an infinite size is let through as the largest double, and nothing deals with NaN. The box should always enclose a volume: a side below a millionth of the longest (counted as at least one unit) is built at that thickness, while the property still reads as entered. Sizes should be capped at one billion units, and NaN should leave the current size alone. Ordinary sizes must behave as they do today.

The three properties share one rule: the coercion clamps the incoming number between 0 and double.MaxValue, and UpdateMesh hands Width, Depth and Height straight to AlignedBox.FromCenterSize. The clamp therefore decides alone what reaches the mesh builder, and it only really guards against negative numbers. Both ends of its range are values from which no sensible solid can be made, and NaN is not considered at all.

Zero is the most likely case, because it is an ordinary thing to type into a size field. With Width 2, Depth 3 and Height 0, the present code asks for a box of size (2, 3, 0) around the origin. Its top and bottom coincide and its four side faces have no area. A face without area has no defined normal, so whatever derives normals or volume from this mesh probably gets nonsense. With all three sides at zero the whole box collapses into a point.

The upper end is rarer but worse. Positive infinity clamps to double.MaxValue, roughly 1.8e308, and half of that is used on each side of the origin. The number is finite as a double, but squaring it overflows, and it does not fit in single precision at all. I expect mesh vertices to end up in single precision somewhere, though that still has to be checked. In practice this upper bound is no bound.

NaN depends on how Function.Clamp is written. Whether it uses comparisons or min and max calls, NaN probably comes out unchanged, since every comparison with it is false and Math.Max passes it on. From there it would go into the size and from the size into the corners of the box. I do not want to rely on that helper's behaviour either way, so the check for NaN belongs here, before the clamp is called.

For zero, the obvious move is to raise the lower bound of the coercion to some small positive number. I decide against it, because a user who enters 0 would then see a strange tiny value in its place, and code that reads Width back would no longer get what it assigned. Returning early from UpdateMesh is no better: the mesh would keep the shape of the previous size while the properties claim another. So the properties keep zero as a legal value, and only the size handed to the builder is thickened. That puts the correction in a small method, GetMeshSize, between the properties and CreateBox.

How thick is a matter of proportion. A fixed thickness that is harmless on a unit box could be lost beside a very long side, so I take a millionth of the longest side. That alone fails when all sides are zero, because a millionth of nothing is nothing; counting the longest side as at least 1 closes that gap. The example with sides 2, 3 and 0 now gives a longest side of 3, a least thickness of 0.000003, and a box of size (2, 3, 0.000003). Three zeros give a cube with sides of 0.000001. The properties still read 0 in both cases.

The same floor applies to sides that are positive but thinner than that, not only to exact zeros. Otherwise a height of zero would give a thicker box than a minute positive height, which would be an odd jump. The price is that a box more extreme than a million to one is built slightly thicker than asked. The default of 1 on every side is far above the floor, so its box is still exactly half a unit on each side of the origin.

For the upper end I choose 1e9. The area of a face at that size is 1e18, and its square, 1e36, still fits in single precision, which leaves room for normalising a cross product of two edges. An infinite width becomes 1e9 where it becomes double.MaxValue now. SculptingTools sets each side to twice MaxToolRadius, which is probably nowhere near this limit, but the range of that radius is worth confirming.

For NaN, falling back to the default of 1 would resize a box the user has already shaped, and zero would flatten it. Keeping the value the property already holds is the least surprising answer: with Width at 2, assigning NaN leaves it at 2. This assumes that reading Value during coercion gives the old value, which is probably so since the new one is not decided yet.

There is one trap in construction. The initialiser sets Value to 1 before WidthProperty is assigned, so the coercion probably runs while that reference is still null. Passing the reference and reading it only in the NaN branch avoids the problem, because 1 never takes that branch. Reading the current value up front would risk a null reference in the constructor. The same holds for depth and height.

Tests should pin down a zero on each axis in turn, all three at zero, and the unchanged default box, checking both the mesh bounds and the property values. They should also cover a negative size still reading as 0, infinity reading as 1e9, and NaN leaving a previously set size in place. A side just above and just below the millionth would fix the boundary of the floor.

@@ -1,7 +1,9 @@
 /*
  * Provides a box stencil whose mesh is rebuilt from width, depth and height. The constructor
- * registers three properties clamped at zero and defaulting to 1, builds the mesh once, then
- * subscribes a shared handler so any later change regenerates the box.
+ * registers three properties kept between zero and MaximumSize and defaulting to 1, builds the
+ * mesh once, then subscribes a shared handler so any later change regenerates the box. A side
+ * that is zero, or nearly so beside the longest one, is built with a small thickness, so the
+ * mesh always encloses a volume; the property itself still reads as it was set.
  */
 using System;
 using Ixbera.Base;
@@ -16,6 +18,17 @@
 {
 	public sealed class StencilCuboid : StencilEntity
 	{
+		/// <summary>
+		/// Largest value a side can take. The square of a face area at this size still fits in
+		/// single precision.
+		/// </summary>
+		private const double MaximumSize = 1e9;
+
+		/// <summary>
+		/// Least thickness the mesh is built with, as a fraction of its longest side.
+		/// </summary>
+		private const double MinimumThicknessRatio = 1e-6;
+
 		public double Width
 		{
 			get { return WidthProperty.Value; }
@@ -43,6 +56,7 @@
 		/// <summary>
 		/// Rebuilds Mesh as a box centred on Real3.Zero, with Width, Depth and Height as the three
 		/// components of its size. The default 1×1×1 gives half a unit on each side of the origin.
+		/// A side that is zero or far thinner than the longest one is thickened by GetMeshSize.
 		/// There is no try/catch here, so a builder exception reaches the code that changed the
 		/// property.
 		/// </summary>
@@ -51,7 +65,36 @@
 			if (Mesh == null)
 				return;
 
-			MeshBuilder.CreateBox(Mesh, AlignedBox.FromCenterSize(Real3.Zero, new Real3(Width, Depth, Height)));
+			MeshBuilder.CreateBox(Mesh, AlignedBox.FromCenterSize(Real3.Zero, GetMeshSize()));
+		}
+
+		/// <summary>
+		/// Returns Width, Depth and Height with each side raised to the least thickness if it is
+		/// below it. A longest side under 1 counts as 1, so a box whose sides are all zero is still
+		/// given a volume. The properties are not changed.
+		/// </summary>
+		private Real3 GetMeshSize()
+		{
+			var longest = System.Math.Max(Width, System.Math.Max(Depth, Height));
+			var thinnest = System.Math.Max(longest, 1) * MinimumThicknessRatio;
+
+			return new Real3(
+				System.Math.Max(Width, thinnest),
+				System.Math.Max(Depth, thinnest),
+				System.Math.Max(Height, thinnest));
+		}
+
+		/// <summary>
+		/// Brings a requested side into the range from zero to MaximumSize. NaN has no place in that
+		/// range and is answered with the value the property already holds. The property is read only
+		/// in that case, as it is still unassigned while the constructor sets the default.
+		/// </summary>
+		private static double CoerceSize(double requested, IPropertyReal property)
+		{
+			if (double.IsNaN(requested))
+				return property.Value;
+
+			return Function.Clamp(requested, 0, MaximumSize);
 		}
 
 		private void HandleParameterChanged(object sender, EventArgs e)
@@ -64,7 +107,7 @@
 			var widthProperty = new PropertyReal
 			{
 				Caption = Format.Caption("Width"),
-				Coercion = x => Function.Clamp(x, 0, double.MaxValue),
+				Coercion = x => CoerceSize(x, WidthProperty),
 				Value = 1
 			};
 			WidthProperty = widthProperty;
@@ -73,7 +116,7 @@
 			var depthProperty = new PropertyReal
 			{
 				Caption = Format.Caption("Depth"),
-				Coercion = x => Function.Clamp(x, 0, double.MaxValue),
+				Coercion = x => CoerceSize(x, DepthProperty),
 				Value = 1
 			};
 			DepthProperty = depthProperty;
@@ -82,7 +125,7 @@
 			var heightProperty = new PropertyReal
 			{
 				Caption = Base.Text.Format.Caption("Height"),
-				Coercion = x => Function.Clamp(x, 0, double.MaxValue),
+				Coercion = x => CoerceSize(x, HeightProperty),
 				Value = 1
 			};
 			HeightProperty = heightProperty;
